When the retirement age section rejects a choice, the matching error simply becomes visible wherever it sits in the layout. If that spot is scrolled out of view, the person presses submit and sees nothing happen. An error that has just been raised should come into view by itself, together with the age picker or confirmation check box it concerns when both fit. If several errors are raised at once, go to the first. An error that stays raised must not keep pulling the page back while the person scrolls or corrects something else.

UpdateState treats the three errors exactly like the informational panels. Each flag goes through BooleanVisibility and the result is assigned to the element's Visibility. That makes the error exist on the page, but it does nothing about where the page is scrolled at that moment. The section holds a picker, many panels, a check box and a submit button, so it is probably taller than a phone screen and probably sits in a scrolling container.

The cause is that the method knows only the present value of each flag, not that it has just changed. Take a state in which only ErrorRetirementAgeTooSoon is true, following one in which every flag is false. Today _errorWithinSixMonthsView becomes Visible and that is the whole effect. If the person is at the bottom of the page near the submit button, the message appears above the visible part and the press looks ignored.

The important information notice already gets different treatment. The comment in UpdateState says its visibility is left to EnsureIsOnScreen when it should appear. Calling the same method on the errors would be tempting, but they are of other element types, and I have no ground to assume those types offer it. Android's own RequestRectangleOnScreen is available on every View and asks the scrolling ancestors to move only as far as needed, so I use that.

I need to recognise a new error, and I considered comparing the element's Visibility before assigning it. That breaks on the first state if the layout starts an error as visible, because a real error would then look old. Three private booleans, one per error, starting at false, say plainly what the last applied state raised. I prefer them to keeping the previous state object, since I would otherwise depend on a new object arriving for every change.

A small helper, UpdateError, sets the visibility, stores the flag and returns whether the error is newly raised. With stored false and incoming true it returns true; with true and true it returns false; with an incoming false it hides the element, stores false and returns false. Visibility therefore comes out exactly as it does now for every combination. An error that is cleared and raised again counts as new again, which is what a second failed attempt needs.

The reverse side of that rule is a repeated submit with nothing corrected. If the error flag stays true throughout, the page does not move a second time. I accept this, because UpdateState also runs for states that differ only in some panel, and the flags alone cannot tell those two situations apart. Dragging the page back on every such state would be worse than staying still.

Showing the error alone is only half useful, because the person has to correct something. Suppose the picker occupies 300 to 500, the error 500 to 560, and a viewport 600 high is scrolled to 900. Going to the error alone stops at 500 and leaves the picker just above the edge. Asking for the picker first stops at 300, which shows 300 to 900, and the following request for the error finds it already visible. Both age errors go with _pickerView and the confirmation error goes with the check box.

The order of those two requests matters when they do not both fit. The error is asked for last, so it wins, and the message is never lost in favour of the control. I pass true for the immediate argument for the same reason: a smooth scroll started for the control would still be near its starting position when the second request is worked out. The page therefore jumps rather than glides, which is a visible choice but gives a predictable end position.

The requests cannot run directly inside UpdateState. An element that has just gone from Gone to Visible has not been laid out yet, so its width, height and position are stale or zero, and the panels changing in the same state shift everything below them. Posting the work lets the pending layout happen first. By then a later state may have cleared the error, so the posted action checks that it is still visible and does nothing otherwise. The control gets the same check, which covers a check box hidden by its own flag.

One state can raise more than one error, and scrolling to each in turn would end at the last. I go to the first new one, taking age not changed, then within six months, then the missing confirmation. That matches the order in which the fields are declared, and probably the order from top to bottom on the page, though the layout is worth checking. The choice is made after every visibility in the method has been set.

The first state gets no special case. If the section is created again while its view model still holds an error, the stored flags are false, so the error is brought into view. That seems right to me, since the unresolved error is what the person was dealing with. The one interaction I still want to check on a device is a state that presents the changed notice and raises an error together. EnsureIsOnScreen is called before my request is posted, so the error probably wins, unless that method runs a longer animation of its own.

A test on a device or emulator should place the section in a short ScrollView, scroll to the bottom and apply a state with ErrorRetirementAgeTooSoon true, then expect both the error and the picker inside the viewport. Applying the same flags again after scrolling away should leave the position alone, and clearing and raising the error should move it once more. Two further cases matter: both an age error and the confirmation error newly raised, which should end at the age error, and an error cleared before the posted action runs, which should not scroll at all.

@@ -2,8 +2,8 @@
  * Android screen section for changing a retirement age. It inflates its layout, caches every
  * element, and in SetUp gives each element its own view model. SetUp also binds the view model's
  * State property to UpdateState, which sets each notice, error and panel to Visible or Gone from
- * the state's flags. SetUp has to follow construction, because the element fields are filled only
- * by the constructor's lookups.
+ * the state's flags, and brings an error on screen when a state newly raises it. SetUp has to
+ * follow construction, because the element fields are filled only by the constructor's lookups.
  */
 using Android.Content;
 using Android.Util;
@@ -14,6 +14,7 @@
 using Bellalin.Mobile.ViewModels.Binding;
 using Bellalin.Mobile.ViewModels.Pensions;
 using FrameLayout = Android.Widget.FrameLayout;
+using Rect = Android.Graphics.Rect;
 
 namespace Bellalin.Mobile.Views.Droid.Mvx.Pension
 {
@@ -46,6 +47,14 @@
 		private readonly ElementActionView _needHelpView;
 
 		/// <summary>
+		/// Which errors the last applied state raised. UpdateState compares against these, so that
+		/// an error is brought on screen when it appears and not again while it stays raised.
+		/// </summary>
+		private bool _ageNotChangedRaised;
+		private bool _withinSixMonthsRaised;
+		private bool _confirmationNotGivenRaised;
+
+		/// <summary>
 		/// The shorter constructors pass null attributes and zero style values down to the
 		/// four-argument constructor, which does all the setup.
 		/// </summary>
@@ -131,13 +140,14 @@
 		/// <summary>
 		/// Applies one state snapshot, mapping each flag to Visible or Gone for one element. For
 		/// example, a state with only ErrorRetirementAgeTooSoon true shows the six-months error and
-		/// hides every other element this method sets.
+		/// hides every other element this method sets. If the state before it did not raise that
+		/// error, the error is also brought on screen.
 		/// </summary>
 		private void UpdateState(YourRetirementAgeMakeAChangeState state)
 		{
 			_twoRetirementAgesInformationView.Visibility = BooleanVisibility(state.PresentTwoRetirementAgesInformation);
-			_errorAgeNotChangedView.Visibility = BooleanVisibility(state.ErrorRetirementAgeNotChanged);
-			_errorWithinSixMonthsView.Visibility = BooleanVisibility(state.ErrorRetirementAgeTooSoon);
+			var ageNotChangedIsNew = UpdateError(_errorAgeNotChangedView, state.ErrorRetirementAgeNotChanged, ref _ageNotChangedRaised);
+			var withinSixMonthsIsNew = UpdateError(_errorWithinSixMonthsView, state.ErrorRetirementAgeTooSoon, ref _withinSixMonthsRaised);
 			// The important information heading has no flag of its own; it shares
 			// PresentAnnuityInformation with the annuity panel, so the two appear and disappear
 			// together.
@@ -150,7 +160,7 @@
 			_premiumWaiverWontApplyInformationPanel.Visibility = BooleanVisibility(state.PresentPremiumWaiverWontApplyInformation);
 			_annuityInformationPanel.Visibility = BooleanVisibility(state.PresentAnnuityInformation);
 			_importantInformationConfirmationView.Visibility = BooleanVisibility(state.PresentInformationReadConfirmation);
-			_importantInformationConfirmationErrorView.Visibility = BooleanVisibility(state.ErrorInformationReadConfirmationNotGiven);
+			var confirmationNotGivenIsNew = UpdateError(_importantInformationConfirmationErrorView, state.ErrorInformationReadConfirmationNotGiven, ref _confirmationNotGivenRaised);
 
 			// When the notice should appear, its visibility is left to EnsureIsOnScreen rather
 			// than set here; only the hidden case sets Visibility directly.
@@ -163,6 +173,64 @@
 			{
 				_importantInformationChangedView.Visibility = BooleanVisibility(false);
 			}
+
+			// Only the first new error is brought on screen; scrolling to each in turn would end
+			// at the last one.
+			if (ageNotChangedIsNew)
+			{
+				BringErrorOnScreen(_errorAgeNotChangedView, _pickerView);
+			}
+			else if (withinSixMonthsIsNew)
+			{
+				BringErrorOnScreen(_errorWithinSixMonthsView, _pickerView);
+			}
+			else if (confirmationNotGivenIsNew)
+			{
+				BringErrorOnScreen(_importantInformationConfirmationErrorView, _importantInformationConfirmationView);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one error and remembers whether it is raised. Returns true only when the
+		/// error is raised now and was not raised by the state before.
+		/// </summary>
+		private static bool UpdateError(View errorView, bool raised, ref bool wasRaised)
+		{
+			var isNew = raised && !wasRaised;
+			wasRaised = raised;
+			errorView.Visibility = BooleanVisibility(raised);
+			return isNew;
+		}
+
+		/// <summary>
+		/// Brings an error on screen along with the control it concerns. The work is posted because
+		/// an element that has just become visible has no position until the next layout.
+		/// </summary>
+		private void BringErrorOnScreen(View errorView, View concernedView)
+		{
+			Post(() =>
+			{
+				// A later state may have cleared the error before this runs.
+				if (errorView.Visibility != ViewStates.Visible)
+				{
+					return;
+				}
+
+				// The error goes last, so it wins when the two do not fit together.
+				BringOnScreen(concernedView);
+				BringOnScreen(errorView);
+			});
+		}
+
+		/// <summary>
+		/// Scrolls without animation, so that a second call starts from where the first one ended.
+		/// </summary>
+		private static void BringOnScreen(View view)
+		{
+			if (view.Visibility == ViewStates.Visible)
+			{
+				view.RequestRectangleOnScreen(new Rect(0, 0, view.Width, view.Height), true);
+			}
 		}
 
 		/// <summary>
